HTML pages can contain characters that XML 1.0 does not allow, such as a form feed, another control character or half of a surrogate pair. Today they go unchanged from text, comments and attribute values into the XML document we build. Writing that document then either fails or yields output that an XML parser rejects, so one stray byte costs the whole page. The resulting document should hold only legal characters, whichever way a tag's attributes were copied. A form feed should become a space and any other illegal character U+FFFD. Legal content must come out exactly as it does now.

The text and comment visitors each create a leaf element and assign the raw literal to InnerText. That setter takes care of markup, because the content is kept as character data and escaped on output. It does nothing about characters that have no legal form in XML 1.0. A U+0001 or a U+000C goes into the tree without complaint, and the trouble only starts when the tree is serialized.

What happens at that point depends on the writer. One made by XmlWriter.Create with default settings checks characters and throws ArgumentException. The older XmlTextWriter puts out a numeric reference such as &#xC;, which looks fine but which a conforming XML 1.0 reader refuses. An unpaired surrogate makes writing fail as well. Since the whole document is built first, the error surfaces far from the text that caused it.

Attribute values have the same gap. CreateChildHood moves ParentNode to the new element, calls the addAttributes delegate and goes on to the children, with no look at what the delegate stored. A title of "a", U+0001, "b" lands in the tree as it is. Ordinary blocks use AddHtmlAttributes for this, but HtmlDecXmlWriterVisitor hands in its own AddDecorationAttributes, so there is more than one copier to think about.

That decides where the attribute repair belongs. Doing it inside AddHtmlAttributes would leave the decoration copier out, and every later copier would have to remember it. Right after addAttributes(tag) returns, the element carries whatever the copier gave it, so a loop over child.Attributes there serves them all. I assume AddDecorationAttributes probably sets attributes on ParentNode, which is the same element at that moment; that is worth confirming. The loop only assigns Value, so it neither adds nor removes attributes while enumerating, and their order stays.

Another option is to leave the tree alone and clean up at write time, or to relax the writer's checking. Neither is enough. Callers also take the result from converter.Doc without going through our writer, so the tree itself has to be sound. Relaxed checking would merely let the bad characters through to the consumer. Cleaning values as they enter the tree covers both routes.

Next is what to put in place of an illegal character. Dropping it would join words that a form feed separates, and HTML counts form feed as white space, so a plain space keeps its meaning. For the rest there is no sensible equivalent, and U+FFFD is the usual sign that something could not be represented. It is also legal XML and leaves a visible trace. Both replacements are one character for one, so the StringBuilder copy has the same indices as the source string and can be overwritten in place.

Surrogates need care because a char-by-char test would treat both halves of a valid pair as illegal. The loop therefore looks first for a high surrogate directly followed by a low one and steps over the two together. Only what remains goes to the range test, which accepts tab, line feed, carriage return, U+0020 to U+D7FF and U+E000 to U+FFFD. A lone half falls between those ranges and is replaced, as are U+FFFE and U+FFFF. I write the ranges out by hand because XmlConvert.IsXmlChar only arrives with .NET 4, and the anonymous delegate style here suggests the project may target something older.

Take a text literal "page 1", U+000C, "page 2". Under the present lines InnerText holds the form feed and a checking writer throws. Under the new ones it holds "page 1 page 2" and is written normally. The title attribute above becomes "a", U+FFFD, "b". A text with U+1F600 in it, stored as D83D DE00, comes back untouched, whereas D83D on its own at the end of a string becomes U+FFFD.

Clean input should cost little and change nothing. The copy is only allocated at the first illegal character; otherwise the helper returns the very string it was given. A null literal is passed back as null, so the InnerText setter sees what it sees today. Element and attribute names are a separate matter, with their own rules, and I leave them alone.

Tests should pin down a form feed, a U+0001, a lone high surrogate, a lone low surrogate and a valid pair, each in text, in a comment and in an attribute value. The result should be serialized with a checking writer and loaded back, and the values compared. One case should go through the decoration visitor, since that confirms my assumption about its copier. A further case with tabs, line breaks and escaped markup should show that ordinary content is unaffected.

@@ -6,8 +6,10 @@
  * to the current parent, makes it the parent while its attributes and children are visited, then
  * restores the previous parent, so the output nesting mirrors the block tree. Text and comments
  * become leaf elements. Bare tags that are neither childless nor ASP directives, and any leftover
- * end tag, throw XmlException.
+ * end tag, throw XmlException. Characters that XML 1.0 forbids are replaced in text, comments and
+ * attribute values while the tree is built, so Doc can always be serialized.
  */
+using System.Text;
 using System.Xml;
 using ASPNETParser.HtmlDom.HtmlStructure;
 using ASPNETParser.HtmlDom.HtmlStructure.Attributes;
@@ -122,14 +124,14 @@
             // Setting InnerText stores the comment as character data, so markup inside it is
             // escaped on output rather than parsed.
             XmlElement child = Doc.CreateElement(Globals.COMMENT_TAG, "urn:xhtml.ais");
-            child.InnerText = c.CommentText;
+            child.InnerText = ReplaceIllegalXmlCharacters(c.CommentText);
             ParentNode.AppendChild(child);
         }
 
         public override void Visit(Text t)
         {
             XmlElement child = Doc.CreateElement(Globals.CONTENT_TAG, "urn:xhtml.ais");
-            child.InnerText = t.TextLiteral;
+            child.InnerText = ReplaceIllegalXmlCharacters(t.TextLiteral);
             ParentNode.AppendChild(child);
         }
 
@@ -186,6 +188,12 @@
             XmlElement oldRoot = ParentNode;
             ParentNode = child;
             addAttributes(tag);
+            // Done here rather than in the copier, so that the values set by a subclass's copier
+            // are covered as well.
+            foreach (XmlAttribute attribute in child.Attributes)
+            {
+                attribute.Value = ReplaceIllegalXmlCharacters(attribute.Value);
+            }
             // The children are visited by this same visitor, with the tag as their parent, so
             // nested blocks recurse through CreateChildHood; the callback does nothing.
             Visit(children, tag, delegate(ElementSequence s, HtmlElement parent)
@@ -196,6 +204,51 @@
         }
 
         /// <summary>
+        /// Replaces each character that XML 1.0 forbids: a form feed, which is white space in
+        /// HTML, becomes a space and anything else becomes U+FFFD. A value without such characters
+        /// is returned as it is.
+        /// </summary>
+        private static string ReplaceIllegalXmlCharacters(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            StringBuilder result = null;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (char.IsHighSurrogate(c) && i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]))
+                {
+                    // A complete pair is one legal character, so both halves are kept.
+                    i++;
+                    continue;
+                }
+                if (IsLegalXmlCharacter(c))
+                {
+                    continue;
+                }
+                if (result == null)
+                {
+                    result = new StringBuilder(value);
+                }
+                // One character replaces one, so the positions in the copy stay the same.
+                result[i] = c == '\f' ? ' ' : '\uFFFD';
+            }
+            return result == null ? value : result.ToString();
+        }
+
+        /// <summary>
+        /// Tests a single char against the XML 1.0 ranges; surrogate halves are not legal alone.
+        /// </summary>
+        private static bool IsLegalXmlCharacter(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
+        }
+
+        /// <summary>
         /// Ordinary blocks use the tag-aware attribute conversion from AddHtmlAttributes.
         /// </summary>
         public override void Visit(TagBlock bl)
